Code that opens the Intrastat return window without blocking has no way to learn when the user is finished with it. Only the modal variant hands a dialog result back, so a screen that shows data affected by the window cannot refresh itself at the right moment unless it blocks the user. Let callers ask to be notified when the window closes, together with its dialog result, for both the non-blocking and the modal way of opening. No notification is due when the right is refused. Callers that do not ask for it should notice no difference.

The two entry points give their callers very different amounts of information. ShowDialog stores what SafeShowDialog returns and passes it back as a DialogResult. Show builds an Intrastat2012ReturnCXAction, calls SafeShow and ends there. The form lives in a local variable, so once Show returns, the caller holds neither the window nor any signal tied to its lifetime.

This matters because the non-blocking window outlives the call. A list that wants to reload after the user has worked in the window can do so after ShowDialog, because that call returns when the window is gone. After Show, the only moment available is right after opening, which is too early. The caller then has to choose between blocking the user and showing stale data.

I want to publish a ReturnClosed event on the handler, with the dialog result in its arguments. The existing comment says that every call builds a new form and that repeated calls open separate windows, so the notification has to be attached to each window as it is created. The natural hook is the form's own FormClosed event, subscribed just before SafeShow. That way the subscription is in place even if the window closes very quickly.

I considered two other shapes. Returning the form from Show would expose the whole window to callers that only need to know it has closed. A callback parameter on Show would alter the signature and would serve only one of the two entry points. An event leaves both signatures alone, and a handler without subscribers does nothing extra that a caller could notice.

ShowDialog should raise the same event, so that one subscriber can serve both ways of opening. There I raise it after the block that holds the modal form has ended, using the value already in result. This guarantees that the event and the return value agree. If I hooked FormClosed there as well, subscribers would run while the dialog is still closing, and the value would come from the form instead of from SafeShowDialog. The consequence is that an exception thrown by a subscriber reaches the ShowDialog caller in place of the result, which is normal for a synchronous event.

Two examples show the effect. If the modal window ends with OK, ShowDialog returns OK today and nothing else happens; afterwards it still returns OK, and a subscriber has received OK just before that. If a window opened through Show is closed with the title bar button, the caller learns nothing today. Afterwards the subscriber is called once, and Result holds whatever the form's DialogResult is at that moment. That is None unless the form's own code sets something else, because Windows Forms turns a missing result into Cancel only for modal forms.

I deliberately pass that None through unchanged instead of turning it into Cancel. Mapping it would claim that the user cancelled, while the form has merely recorded no result, and work saved in a non-blocking window could then be mistaken for an abandoned one. The documentation of the Result property says this, so that a subscriber interested in refreshing does not test only for OK.

The header comment says that both entry points check the user's right before opening the form. A refused call opens no window, so there is no closing to report, and the event stays silent in that case; the event's documentation states this. Another point is lifetime: an open window now references the handler, and through the event also its subscribers. This is useful when the handler is only a local variable in the calling code, since it stays alive until the window closes. A subscriber that is itself closed earlier should unsubscribe, or be ready for a late call. I expect SafeShow to be a thin wrapper around the normal showing of a form, but it is still worth checking that it does not replace or hide the form in some way.

A test should pin down that closing a window opened by Show raises the event exactly once, and that two windows opened from the same handler raise it twice, each time with that window's own result. For ShowDialog, the result in the event must equal the returned value. A refused right must raise nothing, and both methods must work without a subscriber, which the null check in OnReturnClosed covers.

@@ -1,7 +1,8 @@
 /*
  * Both entry points check the user's "RalbeRio.Stock.Intrastat.Return" function right before
  * opening an Intrastat2012ReturnCXAction form. Show opens the form without blocking, and
- * ShowDialog opens it modally and returns the dialog result.
+ * ShowDialog opens it modally and returns the dialog result. In both cases the ReturnClosed
+ * event tells subscribers that the window has been closed, and with which dialog result.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -16,8 +17,30 @@
 
 namespace RalbeRio.Stock.Intrastat
 {
+    /// <summary>
+    /// Az ablak bezárásakor átadott adatok
+    /// </summary>
+    public class Intrastat2012ReturnClosedEventArgs : EventArgs
+    {
+        public Intrastat2012ReturnClosedEventArgs(System.Windows.Forms.DialogResult result)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// Az ablak eredménye. Nem modális ablaknál None, ha az ablak nem állított be eredményt
+        /// </summary>
+        public System.Windows.Forms.DialogResult Result { get; private set; }
+    }
+
     public class Intrastat2012ReturnActionHandler 
     {
+        /// <summary>
+        /// Az ablak bezárása után jelez, Show és ShowDialog esetén is.
+        /// Jogosultság hiányában nem nyílik ablak, ezért ilyenkor nincs jelzés
+        /// </summary>
+        public event EventHandler<Intrastat2012ReturnClosedEventArgs> ReturnClosed;
+
         public Intrastat2012ReturnActionHandler()
         { 
         
@@ -40,6 +63,9 @@
 
             // A new form instance is built on every call, so repeated calls open separate windows.
             Intrastat2012ReturnCXAction frmEdit = new Intrastat2012ReturnCXAction();
+            // Show returns while the window is still open, so its closing is reported by the event.
+            // The subscription comes first so that no closing can be missed.
+            frmEdit.FormClosed += (sender, e) => OnReturnClosed(frmEdit.DialogResult);
             frmEdit.SafeShow(owner);
         }
 
@@ -64,7 +90,22 @@
             {
                 result = frmEdit.SafeShowDialog(owner);
             }
+            // Raised with the same value that the caller gets back.
+            OnReturnClosed(result);
             return result;
+        }
+
+        /// <summary>
+        /// A ReturnClosed esemény kiváltása
+        /// </summary>
+        /// <param name="result">A bezárt ablak eredménye</param>
+        private void OnReturnClosed(System.Windows.Forms.DialogResult result)
+        {
+            EventHandler<Intrastat2012ReturnClosedEventArgs> handler = ReturnClosed;
+            if (handler != null)
+            {
+                handler(this, new Intrastat2012ReturnClosedEventArgs(result));
+            }
         }
 
     }
